After installing the service, the installer only creates MainService's event source when no source with that name exists anywhere on the machine. If the name is already registered under another log, such as Application, the install keeps that registration. The service's own log is then never used. The "Service installed" entry, and probably everything the service writes later, ends up in the wrong log. Installing should leave the source registered under MainService's own log, whatever state the machine was in before. Operators look there for the service's entries.

The AfterInstall handler asks one question: does a source called MainService.EventSourceName exist? If not, it creates it under MainService.EventLogName, which is "RalviTorsRegister". Either way it then writes "Service installed" through that source. The check answers yes for a source registered under any log. Windows ties each source to exactly one log, and EventLog.WriteEntry with a source name writes to whichever log the source is tied to. So a source left under Application, by an earlier build or another tool, survives the install. The custom log never gets the source, and every entry goes to Application.

The existing comment names reinstall as the reason for the check. In that case the source is already under the right log and skipping CreateEventSource is correct. The flaw is that a source in the right log and a source in the wrong log are treated the same. The handler needs to know which log holds the source, and EventLog.LogNameFromSourceName gives exactly that for the local machine ".".

I will add a small private static helper that returns the registered log name, or null when SourceExists is false. Calling LogNameFromSourceName only after SourceExists keeps the meaning of "not registered" unambiguous. AfterInstall then works in three steps. If the source is registered under a log other than MainService.EventLogName, it deletes the source and treats it as absent. If the source is absent, it creates it under the service log. Then it writes the entry as before.

I compare log names with String.Equals and StringComparison.OrdinalIgnoreCase, because Windows log names are case-insensitive. A registry entry spelled "ralvitorsregister" should not cause a pointless delete and recreate.

There is another way the code seems to invite: drop the SourceExists check and call CreateEventSource unconditionally, catching the failure. That would still leave a source under the wrong log in place. It would also turn the normal reinstall path into an exception path. Deleting and recreating is the only way the EventLog API moves a source between logs. The installer already runs with the rights that CreateEventSource needs, so DeleteEventSource adds no new requirement.

Two examples. Say the source already exists under "Application". Today SourceExists returns true, creation is skipped, and "Service installed" lands in Application. With the new lines the helper returns "Application", which does not equal "RalviTorsRegister". The source is deleted and recreated under "RalviTorsRegister", and the entry lands there. On a plain reinstall the helper returns "RalviTorsRegister". Nothing is deleted or created, and the entry is written just as it is now. On a clean machine the helper returns null and the source is created, also as now.

AfterUninstall needs no change. It writes its last entry wherever the source currently points and then deletes the source, whatever log that is. The class header comment says only that install makes sure the source exists, so I will extend it to say the source ends up under MainService's own log. The inline comment about reinstalls also needs rewording, because the check now skips creation only when the source is already in the right log.

One caveat. Tools that already have the old log open, such as an open Event Viewer, may show the move only after a refresh. The registration itself is correct right after the install.

A test should pin down three things on a machine where the source is first registered under Application. After install, LogNameFromSourceName for the source returns MainService.EventLogName. The "Service installed" entry is in that log. Running the install a second time neither throws nor moves the source again.

@@ -2,7 +2,8 @@
  * Registers the Windows service with the install tooling. The RunInstaller attribute lets the
  * standard installer find this class, and the constructor configures an automatically started
  * service running as LocalSystem. After install, it makes sure MainService's event source exists
- * and writes an entry. After uninstall, it writes a last entry and then removes the source.
+ * and is registered under MainService's own log, moving it there if another log holds it, and
+ * writes an entry. After uninstall, it writes a last entry and then removes the source.
  */
 using System;
 using System.ServiceProcess;
@@ -38,11 +39,35 @@
             Installers.Add(_processInstaller);
         }
 
+        // Returns the log the event source is registered under, or null when the source does not
+        // exist on this machine.
+        private static string RegisteredLogName()
+        {
+            if (!EventLog.SourceExists(MainService.EventSourceName))
+            {
+                return null;
+            }
+
+            return EventLog.LogNameFromSourceName(MainService.EventSourceName, ".");
+        }
+
         void RalviTorsRegister_AfterInstall(object sender, InstallEventArgs e)
         {
+            string registeredLog = RegisteredLogName();
+
+            // A source belongs to exactly one log. If it is registered under a different one, for
+            // example the Application log, every entry would keep going there, so the source is
+            // removed and registered again under the service's own log.
+            if (registeredLog != null
+                && !String.Equals(registeredLog, MainService.EventLogName, StringComparison.OrdinalIgnoreCase))
+            {
+                EventLog.DeleteEventSource(MainService.EventSourceName);
+                registeredLog = null;
+            }
+
             // Checking first avoids CreateEventSource failing when the source is already
-            // registered, for example on a reinstall.
-            if (!EventLog.SourceExists(MainService.EventSourceName))
+            // registered under the right log, for example on a reinstall.
+            if (registeredLog == null)
             {
                 EventLog.CreateEventSource(MainService.EventSourceName, MainService.EventLogName);
             }
